A damageable object can lose health but has no way to regain part of it. The only way to restore health is to reset it to full, which wipes out any damage taken and cannot express a small health pickup or regeneration. I want a way to restore a given amount of health. It should stop at the object's full health as currently scaled by the dynamic difficulty, leave a dead object (health zero) dead, and tell the caller how much was actually restored. Other code, such as UI or sounds, should also be able to react to a heal.

Today, apart from `RecalculateDifficulty` rescaling it when the difficulty changes, health moves in two ways only. `Set` refills it to the full value: `MaxHealth` when there is no `DynamicDifficultyManager`, otherwise `maxHealth * GetDifficulty()`. `Damage` lowers it and clamps it at zero. Nothing raises it by a given amount. A script that wants to give back 25 points has two choices. It can call `Set`, which overshoots and refills everything. Or it would need to write to the private `health` field, which it cannot do. The program keeps a `pickupHealth` array of `Stats`, so partial restores are probably something the game already wants.

The crux of a heal is the ceiling. "Full health" is not simply `maxHealth`. With a difficulty manager present, full health is `maxHealth` times the current difficulty. `RecalculateDifficulty` keeps health proportional to that product when the difficulty changes. If a heal clamped to plain `maxHealth`, then at difficulty 1.5 an object with `maxHealth` 100 could never heal past 100 even though it started at 150. So the ceiling must be computed exactly the way `Set` computes its starting value. I will move that computation into a read-only `ScaledMaxHealth` property and have `Set` assign from it. This keeps one definition of full health instead of two copies of the manager check that could drift apart. `Set` gives the same results as before: `MaxHealth` without a manager, and the scaled product with one.

The heal method itself takes an amount, caps the result at `ScaledMaxHealth`, and returns the amount actually restored. The return value matters for pickups that should only be consumed when they did something, and for callers that want to show a number. Take `maxHealth` 100 at difficulty 1.5, with health down to 60 after damage. `Heal(200)` raises health to 150 and returns 90. Without a manager, with `maxHealth` 50 and health 30, `Heal(10)` gives 40 and returns 10, and a further `Heal(40)` gives 50 and returns 10. Today none of these calls exist, and the only option, `Set`, jumps straight to 150 or 50.

Zero is treated as final. `Damage` already returns early at `health == 0`, `Alive` is false at exactly zero, and `onNoMoreHealth` fires once on reaching zero. Callers often destroy the object from that event. Letting a heal lift health back above zero would make `Alive` flip back to true after the death event fired. So the heal returns 0 and changes nothing when health is zero. It does the same for non-positive amounts, so a negative heal cannot act as unannounced damage that skips `onDamageTaken` and the death check.

One more guard: if health is already at or above the ceiling, the heal returns 0 without touching health. Taking `Mathf.Min(health + amount, cap)` alone would pull health down if it ever sat above the cap. I cannot rule that out completely, since `maxHealth` is a public settable field and someone can lower it at runtime. A heal should never reduce health.

For notification I am adding a C# event with its own delegate, `OnHeal(float amount)`, next to the existing `OnDamage` delegate and `onDamage` event. It carries the restored amount and fires only when something was actually restored. I prefer this to a new `UnityEvent` inside the serialized `Events` struct. That would change the serialized layout that scenes and prefabs store. It would also be null in every place that builds `Stats.Events` with only the two current events, so every invocation would need another null check. The heal does not spawn a floating number through `InitCBT`. That text is tied to damage and is only shown when `onDamage` has subscribers. A subscriber to the heal event can show its own feedback.

I am also updating the comment on the `health` field. It already describes how `Damage` treats zero, and it should now state that the heal never revives from zero and never exceeds the scaled maximum. Existing callers are unaffected. `Damage`, `RecalculateDifficulty`, `Health`, `MaxHealth` and both events keep their behaviour, and `Set` assigns the same values.

Tests should check the following. Healing clamps to the scaled ceiling: with a manager at 1.5 and `maxHealth` 100, health reaches 150 and not 100. The return value equals the real gain. A heal at zero health leaves `Alive` false and returns 0. A zero or negative amount changes nothing and does not raise `onHeal`. A heal at full health returns 0 without firing. After `RecalculateDifficulty`, the ceiling follows the new difficulty.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Current health; Alive is false at exactly zero, and Damage ignores further hits once health
-    /// reaches zero.
+    /// reaches zero. Heal never revives it from zero and never raises it above ScaledMaxHealth.
     /// </summary>
     [SerializeField, ReadOnly] private float health;
 
@@ -43,6 +43,20 @@
     public float Health { get { return health; } }
 
     public float MaxHealth { get { return maxHealth; } set { maxHealth = value; } }
+
+    /// <summary>
+    /// Full health including the dynamic difficulty multiplier; MaxHealth when no manager exists.
+    /// </summary>
+    public float ScaledMaxHealth
+    {
+        get
+        {
+            if (!DynamicDifficultyManager.Instance)
+                return MaxHealth;
+
+            return maxHealth * DynamicDifficultyManager.Instance.GetDifficulty();
+        }
+    }
 
     #endregion
 
@@ -78,13 +92,7 @@
     /// </summary>
     public void Set()
     {
-        if (!DynamicDifficultyManager.Instance)
-        {
-            health = MaxHealth;
-            return;
-        }
-        
-        health = maxHealth * DynamicDifficultyManager.Instance.GetDifficulty();
+        health = ScaledMaxHealth;
 
     }
 
@@ -128,6 +136,34 @@
 
     public event OnDamage onDamage;
 
+    public delegate void OnHeal(float amount);
+
+    public event OnHeal onHeal;
+
+    /// <summary>
+    /// Restores up to amount health without passing ScaledMaxHealth and returns what was actually
+    /// restored: health 30 of a 50 maximum healed by 40 becomes 50 and returns 20. Does nothing
+    /// once health has reached zero or when amount is not positive.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (health == 0 || amount <= 0)
+            return 0;
+
+        float cap = ScaledMaxHealth;
+        if (health >= cap)
+            return 0;
+
+        float before = health;
+        health = Mathf.Min(health + amount, cap);
+        float healed = health - before;
+
+        if (onHeal != null)
+            onHeal(healed);
+
+        return healed;
+    }
+
     /// <summary>
     /// Undoes the previous multiplier, then applies the new one: health 60 with difficulty moving
     /// from 1.5 to 2 becomes 40, then 80.
